Visiting a validation flags object should either succeed as a whole or leave the collected storage changes as they were. Today a property with an unknown name, or one that is not a boolean, stops the visit midway, and the changes for earlier properties stay in StorageChanges, ready to be stored as a half-applied set. The failure also doesn't say which property is at fault. Both kinds of bad property should raise InvalidOperationException, with the existing text kept at the start for unknown names and every offending property of that kind named. Valid flags must give the same changes, in the same order.

Visit currently checks, reads and appends in one loop. For each property it asks the provider for its names, throws if the property's name is not among them, casts the value to bool and adds the result of ToggleFlag straight to _storageChanges. The field is therefore already modified by the time a later property turns out to be bad, and nothing undoes that. The comment in the loop even states it, so this is a known rough edge and not a hidden one.

Take a flags object with three properties in the order First = true, Second = false, Third = true, and a provider that knows only First and Second. Today the list receives a set-to-true for First and a remove for Second, and then the exception comes with the text "Name has no matching item in the storage name provider". Anyone who catches it and still reads StorageChanges holds two of three changes. With the new lines the list keeps its previous content, and the message ends in ": Third".

This matters because of where the changes go. I know that the control unit adapter visits a flags object and hands StorageChanges to a batch write, and that other callers copy the property into lists of their own. A partial set looks exactly like a complete one there, because each entry is valid in itself. The visitor is the only place that knows the visit didn't finish, so the guarantee belongs here.

The second way to fail is the cast. An int property valued 5 gives an InvalidCastException today, and a property that returns null gives a NullReferenceException from the unboxing; neither says which property was being read. I want these to be the same InvalidOperationException as the name mismatch, since both mean that the flags class doesn't fit this visitor. For the int case the text becomes "Property is not a boolean flag: " followed by the property's name. That is a visible change of exception type for such a class, and it is an intended one.

I test the value and not the declared property type. A nullable bool that holds true boxes to a plain bool, so it passes the cast today and should keep passing. Checking PropertyType against bool would reject it for no benefit. With the value test only a null in such a property is refused, and that already fails now.

One alternative is to remember the list's count and truncate it in a catch block. That keeps the loop, but it lets readers see intermediate entries, because StorageChanges returns the list itself, and it still reports only the first bad property. Working in phases is simpler: check all names, read all values, check them, build the changes, and append at the end. The final step takes a finished list, not a lazy query, so an exception from ToggleFlag also happens before the field is modified.

The names go into a HashSet once per visit, where today the provider is asked again for every property. The set's default string comparison is ordinal, as the == in the present lambda is, so the same names match. Names are checked before any getter runs, so when a class has both kinds of fault the unknown names are reported and the non-boolean ones only appear once those are fixed. I find that acceptable; mixing two causes in one message would be harder to read.

For valid flags nothing should differ. Properties are still processed in the order in which reflection returns them, ToggleFlag still decides between storing true and removing, and repeated visits still append to the same list instance. I keep the old message as a prefix in case something compares its beginning, though an exact comparison would have to be adapted. The header comment, StorageChanges and Visit should all state the new guarantee, since a caller who handles the exception relies on it.

Tests should pin down a failed visit following a successful one, with the earlier entries intact and nothing new added. They should also cover two unknown names both appearing in the message, an int property and a null nullable bool each raising InvalidOperationException, and a nullable bool holding true still being accepted. One test with mixed true and false flags should fix the resulting changes and their order.

@@ -2,7 +2,8 @@
  * Turns the boolean properties of a validation flags object into persistent storage changes for
  * one device. Visit reflects over every public property of the flags' runtime type and checks its
  * name against the storage name provider. It then appends a set-to-true or remove change keyed by
- * the property name. Changes accumulate across calls and are read back through StorageChanges.
+ * the property name. If any property is unsuitable, Visit throws and appends nothing at all.
+ * Changes accumulate across calls and are read back through StorageChanges.
  */
 using Cyravex.Plugin;
 using Shared.Common.DomainModel.Commons;
@@ -24,6 +25,10 @@
     private readonly IValidationFlagsStorageNameProvider _storageNameProvider;
     private readonly List<PersistentStorageChange> _storageChanges;
 
+    /// <summary>
+    /// Gets the changes of all successful visits in the order of the visits.
+    /// A visit that throws contributes no changes.
+    /// </summary>
     public IReadOnlyList<PersistentStorageChange> StorageChanges => _storageChanges;
 
     /// <summary>
@@ -39,6 +44,13 @@
     }
 
 
+    /// <summary>
+    /// Appends one storage change per public property of the flags, or none if the visit fails.
+    /// </summary>
+    /// <param name="validationFlags">The validation flags to turn into storage changes.</param>
+    /// <exception cref="InvalidOperationException">
+    /// A property name is unknown to the storage name provider, or a property value is not a boolean.
+    /// </exception>
     public void Visit(ValidationFlagsBase validationFlags)
     {
         if (validationFlags == null)
@@ -47,19 +59,20 @@
         }
 
         var properties = validationFlags.GetType().GetProperties();
-        foreach (var property in properties)
-        {
-            // Every property name must appear among the provider's names; a mismatch throws
-            // partway through, leaving the changes for earlier properties already in the list.
-            if (!_storageNameProvider.GetNames().Any(x => x == property.Name))
-            {
-                throw new InvalidOperationException("Name has no matching item in the storage name provider");
-            }
+        var knownNames = _storageNameProvider.GetNames().ToHashSet();
+        ThrowIfAny(
+            properties.Where(x => !knownNames.Contains(x.Name)),
+            "Name has no matching item in the storage name provider");
 
-            // The cast assumes each property is a bool; any other property type fails here.
-            var isFlagSet = (bool)property.GetValue(validationFlags)!;
-            _storageChanges.Add(ToggleFlag(property.Name, isFlagSet));
-        }
+        // The value is tested, not the declared type, so a nullable bool that has a value is accepted.
+        var flags = properties.Select(x => (Property: x, Value: x.GetValue(validationFlags))).ToList();
+        ThrowIfAny(
+            flags.Where(x => x.Value is not bool).Select(x => x.Property),
+            "Property is not a boolean flag");
+
+        // The changes are built completely before the first one is appended.
+        var changes = flags.Select(x => ToggleFlag(x.Property.Name, (bool)x.Value!)).ToList();
+        _storageChanges.AddRange(changes);
     }
 
     private PersistentStorageChange ToggleFlag(string flagName, bool isFlagSet)
@@ -72,4 +85,13 @@
 
         return PersistentStorageChange.SetValue(_device, flagName, true);
     }
+
+    private static void ThrowIfAny(IEnumerable<PropertyInfo> offendingProperties, string message)
+    {
+        var names = string.Join(", ", offendingProperties.Select(x => x.Name));
+        if (names.Length > 0)
+        {
+            throw new InvalidOperationException($"{message}: {names}");
+        }
+    }
 }
